The seven-flag store in MyData.txt breaks as soon as the file holds fewer than seven lines, for example after a rewrite was cut short. SetInfo deletes the file before it has checked anything. An out-of-range index, a short cached list or a missing cache then throws after the deletion, and every saved flag is lost. GetInfo throws for flags the file lacks and for a file that cannot be opened.

Wanted: a short or missing file reads as "0" for the absent flags. A failed SetInfo leaves the existing file as it was. A successful SetInfo always writes all seven lines.

Today SetInfo starts by calling DeleteFile on MyData.txt. Only after that does it touch the cached list: it assigns infoall[index] = "1" and then, inside the loop, reads infoall[2] to infoall[5] and infoall[i] for every position. All of those reads assume the cache holds at least seven entries and that Start has filled it. If any assumption fails, an exception leaves SetInfo with the old file already gone and at most a few new lines appended through CreateFile. That is data loss, and it feeds on itself. The next GetInfo goes through LoadFile, which returns null for a missing file, so the cast on infoall[index] throws a NullReferenceException. A truncated file produces a short list, and indexing past its end throws.

How does the file get short in the first place? The rewrite itself is one cause. Each of the seven CreateFile calls opens, appends and closes separately, so an interruption partway through leaves a file with fewer than seven lines. Start only writes defaults when the file does not exist at all. A short file is never repaired, and from then on both GetInfo and SetInfo fail on it.

Take a file cut down to the three lines "1", "0", "1". Under the present code Start caches those three entries. GetInfo(5) throws an ArgumentOutOfRangeException. SetInfo(4) first deletes the file and then throws on infoall[4] = "1", so the two saved "1" flags are gone. After the change, reading pads the list to "1", "0", "1", "0", "0", "0", "0", so GetInfo(5) returns false. SetInfo(4) produces the seven lines "1", "0", "1", "0", "1", "0", "0" and only then replaces the file.

I want two things. The first is one way of reading the flags that always yields at least seven entries. I give it a new private LoadFlags, which wraps LoadFile, turns a null result into an empty list and pads with "0" up to seven entries. The padding sits in a small PadFlags so that SetInfo can apply it to a cache that was loaded earlier. Start and GetInfo both use LoadFlags in place of the raw LoadFile call. I leave LoadFile itself alone: it still means "the lines exactly as stored, or null if unreadable", and its own comment stays true.

The second is for SetInfo to finish all of its decisions before it touches the disk. The loop keeps its present logic, including the has2 to has5 bookkeeping and the special case at i == 6. Instead of appending, it fills a seven-element string array. After the loop comes DeleteFile, followed by a second loop that writes the seven prepared lines. An index outside 0 to 6 now raises an ArgumentOutOfRangeException before anything is deleted. Before, the same index either threw from ArrayList after the deletion or, with a longer file, set an entry that was then never written. A null cache, meaning Start has not run, is filled through LoadFlags rather than crashing after the delete. I also call PadFlags on the cache, because Start may have cached a short file before any padding existed.

I considered the alternative the code hints at: keep deleting first and guard each read with a count check. That still leaves a window where the file is gone while decisions are pending, and it spreads bounds checks through the loop. Building the lines first is smaller and puts the one destructive step where it can no longer be reached by a lookup failure. I also considered writing to a temporary file and swapping it in. That would narrow the window further, but it adds a second file on the persistent data path. The padding on read already makes a torn write recoverable: the missing tail simply reads as "0".

Some behaviour stays as it is. The missing-file branch in Start still creates seven "0" lines, because that branch is untouched. GetInfo still reloads on every call and still throws for an index beyond the entries kept, for instance 7 on a seven-line file. A file with more than seven lines is not trimmed when read, and SetInfo still writes exactly seven lines. The cached infoall[6] is still not updated when index is not 6, as before. GetAllCJ iterates up to infoall.Count - 2; with the cache padded to seven it checks indices 2 to 4, as its comment already says.

The comments need mending. The one in GetInfo says the lookup fails when the file cannot be opened, which is no longer true. The one in SetInfo says the file is deleted first and that Start must have run; I rewrite it to describe preparing the lines before the delete and to keep the 0 to 6 bound. The new PadFlags gets a short comment explaining why missing lines read as "0". The stored format itself, seven "0" or "1" lines, is unchanged, so existing saves keep loading.

A test should pin several cases. Write a three-line file, call SetInfo(4), and expect seven lines with the earlier "1" flags kept. Call SetInfo(9) and expect the exception with the file byte-for-byte unchanged. Delete the file and expect GetInfo(3) to return false instead of throwing. A test that sets flags 2 to 5 in turn should still see "1" on the seventh line, which confirms the i == 6 rule survives the move to the prepared array.

@@ -31,14 +31,14 @@
 			CreateFile(Application.persistentDataPath, "MyData.txt", "0");
 			CreateFile(Application.persistentDataPath, "MyData.txt", "0");
 		}
-		infoall = LoadFile(Application.persistentDataPath, "MyData.txt");
+		infoall = LoadFlags();
 	}
 
 	public bool GetInfo(int index)
 	{
-		infoall = LoadFile(Application.persistentDataPath, "MyData.txt");
-		// Indexing throws when index is beyond the lines read. If the file could not be opened,
-		// LoadFile returns null and the lookup fails.
+		infoall = LoadFlags();
+		// Missing lines and an unreadable file read as "0", so indices 0 to 6 always answer.
+		// Indexing still throws when index is beyond the lines kept.
 		if ((string)infoall[index] == "1")
 		{
 			return true;
@@ -48,9 +48,19 @@
 
 	public void SetInfo(int index)
 	{
-		// The file is deleted first because CreateFile only appends. The loop then writes exactly
-		// seven lines from the cached infoall, so index must be 0 to 6 and Start must have run.
-		DeleteFile(Application.persistentDataPath, "MyData.txt");
+		// All seven lines are worked out before the file is deleted (CreateFile only appends), so
+		// a bad index or a short cache throws while the old file is still intact. index must be
+		// 0 to 6.
+		if (index < 0 || index > 6)
+		{
+			throw new System.ArgumentOutOfRangeException("index");
+		}
+		if (infoall == null)
+		{
+			infoall = LoadFlags();
+		}
+		PadFlags(infoall);
+		string[] lines = new string[7];
 		bool has2 = false;
 		bool has3 = false;
 		bool has4 = false;
@@ -77,24 +87,29 @@
 			}
 			if (i == index)
 			{
-				CreateFile(Application.persistentDataPath, "MyData.txt", "1");
+				lines[i] = "1";
 				infoall[i] = "1";
 			}
 			else if (i == 6)
 			{
 				if (has2 && has3 && has4 && has5)
 				{
-					CreateFile(Application.persistentDataPath, "MyData.txt", "1");
+					lines[i] = "1";
 				}
 				else
 				{
-					CreateFile(Application.persistentDataPath, "MyData.txt", "0");
+					lines[i] = "0";
 				}
 			}
 			else
 			{
-				CreateFile(Application.persistentDataPath, "MyData.txt", (string)infoall[i]);
+				lines[i] = (string)infoall[i];
 			}
+		}
+		DeleteFile(Application.persistentDataPath, "MyData.txt");
+		for (int i = 0; i < 7; i++)
+		{
+			CreateFile(Application.persistentDataPath, "MyData.txt", lines[i]);
 		}
 	}
 
@@ -153,6 +168,27 @@
 		return arrayList;
 	}
 
+	private ArrayList LoadFlags()
+	{
+		ArrayList flags = LoadFile(Application.persistentDataPath, "MyData.txt");
+		if (flags == null)
+		{
+			flags = new ArrayList();
+		}
+		PadFlags(flags);
+		return flags;
+	}
+
+	private void PadFlags(ArrayList flags)
+	{
+		// A file cut short, for example by an interrupted rewrite, reads as "0" for the missing
+		// lines.
+		while (flags.Count < 7)
+		{
+			flags.Add("0");
+		}
+	}
+
 	private void DeleteFile(string path, string name)
 	{
 		File.Delete(path + "//" + name);
